The test harness can only settle a card pick by taking its first choice, so a test that needs to take the second or third offered card has to rebuild the whole pick loop itself. Settling a pick and ending a day should accept which choice to take. Tests that take the first choice today should keep working unchanged.

Settle loops up to ten times while the hand is not active. In each round it either clicks the coin flip button or reads the "screen" output. From that output it keeps only the lines that start with "[", contain "CardPickPanel/" and do not end in " x]". It clicks the first of those lines, and if there is none it waits a second. EndDay presses Enter, waits, and then calls Settle. So every pick settled through the harness, both on its own and at the end of a day, always takes the first offered card. Any test about what happens when a different card is chosen cannot use these helpers.

I want to keep the existing filter, because it already knows how pick choices look and which lines to skip. The only change is that Settle collects all the matching lines instead of stopping at the first one, then takes the one at the requested position. The position arrives as an optional int that defaults to 0, so the plain Settle() and EndDay() calls elsewhere still compile and still take the first choice. A name or path filter would be more expressive, but the screen lines are paths whose card identity I would only be guessing at. A position matches what the current code already does, which is position zero.

When the panel offers fewer choices than asked for, I clamp to the last choice rather than falling back to waiting. Otherwise a pick would never settle, and the loop would spend its ten rounds doing nothing. A negative position is a mistake in the test itself, so Settle throws ArgumentOutOfRangeException before it does anything. Because EndDay only forwards the value, a negative pick there is caught only after Enter has been pressed. That is acceptable for a programming error in a test. The same position is used for every pick met during one Settle, and the doc comment has to say so together with the clamping, since the old "by their first choice" wording becomes incomplete. EndDay gets a short summary as well, so the new parameter is documented.

Here is an example. Suppose the screen lists three choice lines, ending in #1, #2 and #3. Today Settle clicks the first one. With the new lines, Settle() and Settle(0) still click the first, Settle(1) clicks the second, and Settle(5) clamps to index 2 and clicks the third. If there are no choice lines at all, the list is empty and choice is null, so the harness still sends "wait 1" exactly as before. A test could play a run into a pick, call Settle(1), and then check that the hand holds the second offered card and not the first.

No callers need to change. Where, ToList and Math are already available through the System and System.Linq imports.

@@ -73,11 +73,17 @@
         }
 
         /// <summary>
-        /// Takes waiting picks by their first choice and settles waiting coin flips, so the hand is
-        /// free again.
+        /// Takes waiting picks by the choice at <paramref name="pick"/> (the first one by default, the
+        /// last one when a pick offers fewer) and settles waiting coin flips, so the hand is free again.
+        /// The same position is used for every pick met on the way.
         /// </summary>
-        public static string Settle()
+        public static string Settle(int pick = 0)
         {
+            if (pick < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pick));
+            }
+
             var output = "";
             for (var i = 0; i < 10 && !CardSystem.HandManager.Instance.Active; i++)
             {
@@ -88,8 +94,10 @@
                 }
 
                 var screen = PlayerHarness.Continue(new[] { "screen" });
-                var choice = screen.Replace("\r", "").Split('\n')
-                    .FirstOrDefault(l => l.StartsWith("[") && l.Contains("CardPickPanel/") && !l.EndsWith(" x]"));
+                var choices = screen.Replace("\r", "").Split('\n')
+                    .Where(l => l.StartsWith("[") && l.Contains("CardPickPanel/") && !l.EndsWith(" x]"))
+                    .ToList();
+                var choice = choices.Count == 0 ? null : choices[Math.Min(pick, choices.Count - 1)];
                 output += choice == null ? PlayerHarness.Continue(new[] { "wait 1" })
                     : PlayerHarness.Continue(new[] { "click " + choice.Trim('[', ']'), "wait 1" });
             }
@@ -97,9 +105,10 @@
             return output;
         }
 
-        public static string EndDay()
+        /// <summary>Ends the day with Enter, then settles what it brings, taking picks at <paramref name="pick"/>.</summary>
+        public static string EndDay(int pick = 0)
         {
-            return PlayerHarness.Continue(new[] { "key UIControls.Enter", "wait 3" }) + Settle();
+            return PlayerHarness.Continue(new[] { "key UIControls.Enter", "wait 3" }) + Settle(pick);
         }
     }
 }
